The form container scrolls with the mouse wheel but not with the keyboard. After a page switch it takes focus itself, yet the arrow keys, Page Up/Down and Home/End do not move the view. Because a portrait page is much taller than a typical window, users must reach for the mouse just to read the lower half of a form. When the container itself has focus, those keys should scroll the form, with a sensible step size. Hosts that rely on the old key handling should be able to turn this off.

The container is a Panel with AutoScroll switched on. It holds a single FormularEditPage, which after scaling is about 827 by 1142 pixels in portrait, so in most windows only part of the form is visible at once. The constructor sets ControlStyles.Selectable so the panel can take focus, and the CurrentPage setter calls this.Focus() after every page switch. Once the user changes page, focus therefore sits on the container and not on any field.

What the container does with that focus is the gap. Mouse-wheel input is covered: DoMouseWheel forwards child wheel events to OnMouseWheel, and RepElemCheckBox reaches it through Parent.Parent, so the wheel scrolls the form even while a field has focus. Nothing handles the keyboard. A Panel does not treat arrow keys as input keys, so they probably go to the dialog-key handling and move focus to another control instead of scrolling. Page Up, Page Down, Home and End reach the panel but do nothing with them. So focusing the container after a page switch gives the keyboard user no benefit, and reaching the bottom of a tall page needs the mouse.

The change I want is confined to the case where the container itself has focus. While a text field or check box has focus, its keys stay with that field, because KeyDown goes to the focused control and never reaches the panel. No field behaviour changes. Only the "nothing in particular is focused, I'm looking at the page" state gains scrolling, and that is exactly the state the CurrentPage setter leaves behind.

To make the arrow keys reach OnKeyDown I override IsInputKey and return true for the plain Up, Down, Left, Right, PageUp, PageDown, Home and End keys while the option is on. I switch on the whole keyData value, not on the key code, so any combination with Shift, Ctrl or Alt still goes to the base implementation and keeps its current meaning. OnKeyDown repeats that rule by returning early when e.Modifiers is not Keys.None, and also when the event was already handled or the option is off. The two overrides then agree on which keys they claim.

For the movement I work in positive scroll coordinates. AutoScrollPosition reads back negative values but takes positive ones, so I negate its X and Y first. Arrow keys move by a configurable step. Page Up and Page Down move by the client height minus one step, so one line of context stays visible across the jump, and never by less than one step, so a very short client area still moves. Home goes to the top and End to the bottom. Left and Right scroll sideways, which matters when the client area is narrower than the page. In that case formularEditResize pushes m_fep.Left negative, as its own comment says.

I do the clamping in a small private helper and don't rely on the framework to clamp whatever I hand it. The maximum offsets are the DisplayRectangle size minus the ClientSize in each direction, each floored at zero. That keeps the code readable, and End can simply pass the full display height. Any key that is not one of the eight returns before the helper is called and leaves e.Handled false, so other key handling is untouched.

Here are two concrete cases with a step of 20. Take a client area 600 pixels high and a page whose display rectangle is about 1142 pixels high, so the maximum vertical offset is about 542. Today, pressing Page Down while the container has focus leaves the view at the top. With the new lines the page step is max(20, 600 − 20) = 580, so y becomes 580 and is clamped to about 542, which shows the bottom of the page. Pressing Down from the top today probably moves focus elsewhere. Afterwards it sets y to 20 and the view moves down twenty pixels, with focus still on the container. Up from the top computes −20 and clamps to 0, so nothing happens and nothing throws.

There are two settings, both exposed as properties in the same style as PrgKennzeichen and FormularNr: category "galvolin.ui", a DefaultValue, and a German description. One switches keyboard scrolling on or off and defaults to true. The other sets the arrow-key step in pixels and defaults to 20. Values below one are raised to one, because a zero or negative step would make the arrow keys do nothing or scroll backwards. The backing fields sit next to m_fep and oldCurrentPage and are initialised at declaration, so the constructor does not need extra lines for them.

I considered a different default, off, so that nothing changes unless a host opts in. But the container already takes focus on every page switch for no visible reason. Scrolling is the obvious thing a user expects from a focused scrolling area, and the switch lets any host that depends on arrow-key focus movement from the container get the old behaviour back. I also considered using VerticalScroll.SmallChange and LargeChange. Computing the step from the client height keeps the behaviour independent of how the framework sizes those values, and it only uses AutoScrollPosition, DisplayRectangle and ClientSize.

I also considered putting the handling into ProcessCmdKey on the panel. That would fire even while a child field has focus, which would steal the arrow keys from text boxes. That is wrong for a form editor, so OnKeyDown on the container is the right level.

The user also needs a way to give the container focus without switching page. Clicking the dark surround beside the page is the natural gesture, but a Panel probably does not take focus from a plain click. I override OnMouseDown to focus the container when the option is on and it is not already focused. Clicks on the page or its fields go to those controls and never reach this handler, so field clicks behave as before.

Some comments become incomplete and need updating. The header comment describes wheel forwarding as the container's only scrolling help, so it should also mention keyboard scrolling. The constructor comment on Selectable names only the CurrentPage setter as relying on it. The comment in the CurrentPage setter should say why focus moves to the container, namely that the keyboard then scrolls the new page.

The public surface otherwise stays the same: CurrentPage, DoMouseWheel, SetCursorAufVar, the VarChanged relay and all forwarding members keep their signatures and results. RepElemCheckBox still casts Parent.Parent to this class and calls DoMouseWheel, and FormularEditPage still uses the nested VarChangedEvent and VarChangedEventArgs, so both keep compiling and behave as before.

A test should pin down several things. With the container focused, Down moves the vertical offset by exactly the step. Page Down moves by the client height minus the step. Home returns to zero and End reaches the maximum offset. Up at the top and Down at the bottom stay clamped. Shifted or Ctrl-modified arrows are not claimed. With the option off, none of the keys change the scroll position. A step set to zero or a negative value reads back as one.

@@ -3,7 +3,9 @@
  * every property and call to it. On resize it centres that page horizontally. It relays the page's
  * VarChanged event to its own subscribers after writing the changed value back through the page.
  * It also provides focus lookup by variable name and passes mouse-wheel events from child fields
- * to its own scrolling. All form data lives in the page's RepData, so loading, reading, printing
+ * to its own scrolling. While the container itself has focus, the arrow keys, Page Up/Down and
+ * Home/End scroll the form; this can be switched off. All form data lives in the page's RepData,
+ * so loading, reading, printing
  * and serialising go through m_fep.
  */
 using System;
@@ -28,7 +30,8 @@
       set
       {
         // Keeps the page shown before the switch in oldCurrentPage, then lets the inner page
-        // rebuild its controls for the new index. After that, focus is moved to this container.
+        // rebuild its controls for the new index. After that, focus is moved to this container,
+        // so the keyboard scrolls the new page right away when keyboard scrolling is enabled.
         oldCurrentPage = m_fep.CurrentPage;
         m_fep.CurrentPage = value;
         this.Focus();
@@ -192,6 +195,43 @@
       set
       {
         m_fep.ClipOff = value;
+      }
+    }
+
+    /// <summary>
+    /// TastaturScrollen
+    /// </summary>
+    [System.ComponentModel.Category("galvolin.ui")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Gibt zurück und legt fest, ob Pfeiltasten, Bild auf/ab, Pos1 und Ende das Formular scrollen, wenn der Container den Fokus hat")]
+    public bool TastaturScrollen
+    {
+      get
+      {
+        return m_tastaturScrollen;
+      }
+      set
+      {
+        m_tastaturScrollen = value;
+      }
+    }
+
+    /// <summary>
+    /// ScrollSchritt
+    /// </summary>
+    [System.ComponentModel.Category("galvolin.ui")]
+    [System.ComponentModel.DefaultValue(20)]
+    [System.ComponentModel.Description("Gibt zurück und legt fest, um wie viele Pixel eine Pfeiltaste das Formular scrollt")]
+    public int ScrollSchritt
+    {
+      get
+      {
+        return m_scrollSchritt;
+      }
+      set
+      {
+        // A step below one pixel would stop or reverse the arrow keys.
+        m_scrollSchritt = Math.Max(1, value);
       }
     }
     #endregion Locale Variablen / Property
@@ -236,12 +276,16 @@
     /// </summary>
     private FormularEditPage m_fep;
     private int oldCurrentPage;
+    // Keyboard scrolling is on by default; the step is in pixels per arrow key.
+    private bool m_tastaturScrollen = true;
+    private int m_scrollSchritt = 20;
 
     public FormularEdit()
     {
       this.SetStyle(ControlStyles.FixedHeight, true);
       this.SetStyle(ControlStyles.FixedWidth, true);
-      // Selectable lets the panel itself take focus, which the CurrentPage setter relies on.
+      // Selectable lets the panel itself take focus, which the CurrentPage setter and the
+      // keyboard scrolling rely on.
       this.SetStyle(ControlStyles.Selectable, true);
       // The page is far larger than a typical client area (about 827 by 1142 pixels in portrait
       // after scaling), so the container scrolls.
@@ -260,6 +304,74 @@
       // Example: a ClientSize.Width of 1000 and a page width of 827 give Left = 86. When the
       // client area is narrower than the page, Left becomes negative.
       m_fep.Left = (ClientSize.Width - m_fep.Width) / 2;                              
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Only unmodified keys are claimed; combinations with Shift, Ctrl or Alt keep their
+      // previous handling.
+      if (m_tastaturScrollen)
+      {
+        switch (keyData)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+          case Keys.PageUp:
+          case Keys.PageDown:
+          case Keys.Home:
+          case Keys.End:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Only reached while the container itself has focus; keys typed into a field go to that
+      // field and never arrive here.
+      base.OnKeyDown(e);
+      if (e.Handled || !m_tastaturScrollen || e.Modifiers != Keys.None)
+        return;
+
+      // AutoScrollPosition reads back negative offsets but is set with positive ones.
+      int x = -AutoScrollPosition.X;
+      int y = -AutoScrollPosition.Y;
+      // A page step keeps one arrow step of the previous view visible.
+      int seitenSchritt = Math.Max(m_scrollSchritt, ClientSize.Height - m_scrollSchritt);
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          y -= m_scrollSchritt;
+          break;
+        case Keys.Down:
+          y += m_scrollSchritt;
+          break;
+        case Keys.Left:
+          x -= m_scrollSchritt;
+          break;
+        case Keys.Right:
+          x += m_scrollSchritt;
+          break;
+        case Keys.PageUp:
+          y -= seitenSchritt;
+          break;
+        case Keys.PageDown:
+          y += seitenSchritt;
+          break;
+        case Keys.Home:
+          y = 0;
+          break;
+        case Keys.End:
+          y = DisplayRectangle.Height;
+          break;
+        default:
+          return;
+      }
+      scrollTo(x, y);
+      e.Handled = true;
     }
 
     public bool LoadWdmFrm(string PoolPath, string FileName)
@@ -336,6 +448,25 @@
       this.OnMouseWheel(e);
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // A click on the surround beside the page gives the container focus, so the keyboard can
+      // scroll without a page switch. Clicks on the page or its fields do not arrive here.
+      base.OnMouseDown(e);
+      if (m_tastaturScrollen && !this.Focused)
+        this.Focus();
+    }
+
+    private void scrollTo(int x, int y)
+    {
+      // Clamps to the scrollable range so the view never moves past the top, left, bottom or
+      // right edge of the page.
+      int maxX = Math.Max(0, DisplayRectangle.Width - ClientSize.Width);
+      int maxY = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+      this.AutoScrollPosition = new Point(Math.Min(Math.Max(x, 0), maxX),
+                                          Math.Min(Math.Max(y, 0), maxY));
+    }
+
     public void Print(System.Drawing.Printing.PrintPageEventArgs e)
     {
       m_fep.Print(e);
